The PC height is decoded by comparing the whole byte against 57 instead of reading the bits that actually hold the height. The upper bits stored alongside it therefore leak into the number: a byte with bit 7 set reads as a height in the two hundreds, and bytes 58–63 read as 142–147. The setters also let out-of-range values spill into the bits they are meant to preserve, on both layouts.

Heights and weights should read only their own bits. Writes should leave the neighbouring bits untouched and stop at the field's limits, so that nothing else stored in the byte gets corrupted.

For the "PC" key, the height getter splits `Buffer[160]` at 57. At or below 57 it returns the byte plus 148. Above that it returns the byte plus 148 minus 64. That works while the byte is 0–57, or 64–121 with bit 6 set. It fails in two cases. A byte with bit 7 set, such as 130, reads as 214. A byte of 58–63 reads as 142–147, although those values can only mean the low six bits are 58–63 with no flag set. The threshold treats a value range as if it were a bit test.

The setter has the matching flaw. It picks the range from the byte already stored and then adds 64 or not, but never checks whether the new value fits. With 30 stored, setting 210 writes 62, which the getter then reads as 62 + 84 = 146. Bit 7 is never looked at on either side.

The header comment says each value shares its byte with bits the setters carry over. The "XBOX" branch shows what that looks like when done properly: height in the upper six bits, the lower two kept with `% 4`. The PC byte is the mirror image. The height sits in the low six bits, and the top two bits belong to something else. So I read the PC height as `Buffer[160] % 64 + 148`. For writes, I compute the top two bits as the byte minus its low six bits and add the new six-bit height to them.

I prefer this to refining the threshold, for example checking bit 7 separately or picking the range from the new value. Any threshold scheme still mixes flag bits and height bits in one comparison, and it keeps the setter guessing. Masking matches how the other three fields in the file already work. The change in results is small. For bytes 0–57 and 64–127 the new getter returns exactly what the old one did: 90 still reads 174 and 30 still reads 178. Only 58–63 (now 206–211) and bytes of 128 and above change, and those are the cases that were wrong.

The second weakness is that every setter trusts its value to fit. The XBOX height setter computes `(value - 148) * 4`. A value of 260 gives 450, which the byte cast wraps to 194 and reads back as 196. A value below 148 goes negative and wraps to a large byte. The PC weight setter with bit 7 set writes `value + 128`, so 130 becomes 258, which wraps to 2 and drops the flag. The XBOX weight setter shifts the value left by one, so anything above 127 loses its top bit. These fields hold six or seven bits, and writing past that either corrupts the carried bits or wraps to nonsense.

I could throw `ArgumentOutOfRangeException`, but these setters sit behind an editor, and throwing from a property setter there is more disruptive than useful. I prefer to saturate. I add a small private static helper that holds a value between 0 and the largest number that fits in a given number of bits, using `Math.Min` and `Math.Max` from `System`, which is already imported. Height goes through it with six bits after subtracting 148, so it stays in 148–211. Weight goes through it with seven bits, 0–127. The same helper serves all four writes, which keeps the setters short and consistent.

Worked examples for the PC height. With 30 stored, setting 210 gives top bits 0 and field 62, so the byte is 62 and reads back as 210. The old code also wrote 62 but read it as 146. With 90 stored, setting 180 gives top bits 64 and field 32, so the byte is 96, which matches what the old comment promised. For the XBOX height, with 130 stored (low bits 2), setting 260 clamps the field to 63 and writes 254, which reads 211. Setting 140 clamps to 0 and writes 2, which reads 148 with the low bits intact.

For weight, the PC getter already subtracts 128 above 127, so it is effectively the low seven bits and stays as it is. Its comment, that 200 reads 72 and writing 75 over 200 gives 203, stays true under the new setter: 128 + 75. Writing 130 over 200 now gives 128 + 127 = 255 instead of 2. For XBOX, 151 stored and 80 written still gives 161. Writing 130 over 151 now gives 255, reading 127, instead of 5, reading 2.

The comments need updating too. The PC getter's note about the 57 threshold no longer describes anything, and the setter's note about the range following the stored byte is now false. Both get replaced with the bit layout and examples that hold. The header gains a sentence that out-of-range writes are clamped. The `switch` sections share one scope, so the new locals in the PC cases need names distinct from `outher`.

A test should pin down the following. The PC height should read the same as before for bytes 30, 90 and 121, and should read 150 for 130 and 206 for 58. A PC height write should preserve both top bits, so setting 180 over 222 gives 224. Each setter should saturate at both ends of its field without disturbing the carried bits, and for every in-range value a write followed by a read should return the value written.

@@ -1,8 +1,9 @@
 /*
  * Exposes a player's height and weight as plain integers by decoding bytes of Buffer, whose layout
  * depends on Game: the "PC" key uses bytes 160 and 161, and the other key uses bytes 156 and 157.
- * Each value shares its byte with bits that the setters carry over. A null or unrecognised Game
- * reads as 0 and ignores writes.
+ * Each value shares its byte with bits that the setters carry over. A write that does not fit its
+ * field is held to the nearest end of the field, so the carried bits are never disturbed. A null
+ * or unrecognised Game reads as 0 and ignores writes.
  */
 using System;
 using editor.Framework;
@@ -29,12 +30,10 @@
                     switch (Game ?? "")
                     {
                         case "PC":
-                            // The 57 threshold splits the byte into two ranges 64 apart: 30 reads
-                            // as 178, and 90 reads as 90 + 148 - 64 = 174.
-                            if (Buffer[160] <= 57)
-                                return Buffer[160] + 148;
-                            else
-                                return Buffer[160] + 148 - 64;
+                            // Height sits in the lower six bits and the upper two bits belong to
+                            // other data: 30 reads as 178, 90 reads as 26 + 148 = 174, and 222
+                            // (both upper bits set) reads as 30 + 148 = 178.
+                            return Buffer[160] % 64 + 148;
                         case "XBOX":
                             // Height sits in the upper six bits: 130 / 4 = 32 gives 180, and the
                             // low two bits (here 2) are left for the setter to keep.
@@ -47,18 +46,17 @@
                     switch (Game ?? "")
                     {
                         case "PC":
-                            // The range is chosen from the byte already stored, not from the new
-                            // value, so with 90 stored, setting 180 writes 96 and stays in the
-                            // upper range.
-                            if (Buffer[160] <= 57)
-                                Buffer[160] = (byte)(value - 148);
-                            else
-                                Buffer[160] = (byte)(value - 148 + 64);
+                            // The upper two bits are kept on every write and the height is held
+                            // to the six bits below them: with 90 stored, setting 180 writes 96,
+                            // and with 30 stored, setting 210 writes 62 (read back as 210).
+                            int upper = Buffer[160] - Buffer[160] % 64;
+                            Buffer[160] = (byte)(upper + ClampToBits(value - 148, 6));
                             break;
                         case "XBOX":
-                            // The lower two bits are kept on every write.
+                            // The lower two bits are kept on every write, and the height is held
+                            // to the six bits above them so it cannot wrap past the byte.
                             int outher = Buffer[156] % 4;
-                            Buffer[156] = (byte)((value - 148) * 4 + outher);
+                            Buffer[156] = (byte)(ClampToBits(value - 148, 6) * 4 + outher);
                             break;
                     }
                 }
@@ -87,20 +85,30 @@
                     switch (Game ?? "")
                     {
                         case "PC":
-                            if (Buffer[161] <= 127)
-                                Buffer[161] = (byte)value;
-                            else
-                                Buffer[161] = (byte)(value + 128);
+                            // Bit 7 is carried over and the weight is held to the seven bits
+                            // below it, so writing 130 over 200 gives 255 instead of wrapping.
+                            int flag = Buffer[161] - Buffer[161] % 128;
+                            Buffer[161] = (byte)(flag + ClampToBits(value, 7));
                             break;
                         case "XBOX":
                             // Bit 0 is kept and the weight fills the upper seven bits: with 151
-                            // stored, reading gives 75 and writing 80 gives 161.
+                            // stored, reading gives 75 and writing 80 gives 161. Weights above
+                            // 127 are held at 127.
                             int outher = Buffer[157] % 2;
-                            outher += value * 2;
+                            outher += ClampToBits(value, 7) * 2;
                             Buffer[157] = (byte)outher;
                             break;
                     }
                 }
             }
+
+            // Holds a field value to what fits in the given number of bits, so that an
+            // out-of-range write stops at the nearest end instead of spilling into the
+            // bits the setters carry over.
+            private static int ClampToBits(int value, int bits)
+            {
+                int max = (1 << bits) - 1;
+                return Math.Max(0, Math.Min(value, max));
+            }
         }
 }
